The security strategy takes a logged-on user's permissions only from the roles stored for that user. An application that works out rights at run time, from a department or a shift for example, has to write artificial roles to the database.

Let an application register code that supplies further permissions for a user. They should count like one more role at logon, at every reload and when a request is checked for a given user. Classes that such code reads should be among the security business classes. If gathering permissions fails during logon, nobody should remain logged on. Without registered code, permission results stay as they are.

The permissions of a session come from a single place. ReloadPermissions asks PermissionsExtractor for the groups of User, stores them in permissionsGroupedByRole and builds selectDataSecurity from them. There is no point between those two steps where an application can put anything in. If a right depends on something other than a stored role, the only way to express it today is to store a role for it.

The check for a given user has the same shape. IsGranted with an IPermissionPolicyUser calls the extractor for that user and builds a security object from the result. Whatever I offer for the logged-on user has to work here as well, otherwise an administrator who asks about a user gets a different answer from the one that user gets in a session.

The data already has a convenient form: a sequence of groups, one per role, which is later merged according to RolesMergingMode. A source of computed permissions fits this as one additional group. I therefore need no new merging rule, and whatever mode the application has chosen applies to computed permissions exactly as it does to one more role.

I considered making ReloadPermissions the extension point, since it is virtual. It does not serve well: permissionsGroupedByRole is assigned directly in it, together with selectDataSecurity, so an override can only run before or after the whole step. It would also miss the check for a given user. An event with a mutable list of groups would work, but then handlers could remove the groups of real roles, and there would be no natural place to say which classes the handler reads. A small interface with two members covers both needs.

So the strategy gets a list, AdditionalPermissionSources, created in the constructor before Authentication and UserType are assigned. Each entry implements IAdditionalPermissionSource: GetPermissions receives the user and the logon object space, and GetBusinessClasses names the persistent classes the source reads. For the common case where one function is enough, DelegatePermissionSource wraps a delegate and an optional list of types, so nobody has to write a class for three lines of logic.

The merging sits in one private helper, AddSourcePermissions, which takes the groups already extracted from the roles and the user. I pass the extracted groups in rather than calling the extractor inside the helper, because the two callers hand it differently typed arguments, an object and an IPermissionPolicyUser. The extractor may have separate overloads for those, and keeping each call where it is leaves that choice alone.

Take a user with two roles and a source that returns one permission while the user's shift is running. Today permissionsGroupedByRole holds two groups, whatever the time is. With the source registered, a logon during the shift gives three groups: the two from the roles first, then a list with the single permission. A ReloadPermissions after the shift, when the source returns an empty sequence, gives two groups again.

That empty result needs care. I do not add an empty group, because a role without permissions may carry a meaning of its own under some merging mode, and a source with nothing to say should have no influence at all. Null is treated the same way. A result that is not empty is copied with ToList, so a lazily written source is evaluated once, at the moment of logon or reload, and not again on later requests when its inputs may have moved on. With no sources registered the helper returns the very sequence it was given, so existing applications see the same groups in the same form.

Running application code inside Logon brings a new way to fail. By the time ReloadPermissions runs, User, UserId and UserName are already set, since the sources need the user. If a source then throws, for instance because a table it reads is missing, the caller gets an exception while the strategy still carries the new user. I wrap that call so that the user is forgotten and the same exception goes on to the caller. This also covers a failure of the extraction itself, and a previous user is forgotten too if somebody logs on over an existing session.

For that I move the clearing of User, UserId, UserName and what follows out of Logoff into ForgetUser, which both methods use. I do not call Logoff from the failing path, because it also calls authentication.Logoff and is virtual; a failed logon should not end an authentication session or trigger what a subclass does on a real logoff. A failure during a later ReloadPermissions is different: the exception leaves the method before permissionsGroupedByRole is assigned, so the session keeps the permissions it had.

A source may read its own persistent classes, such as a shift schedule. GetBusinessClasses currently collects the classes of the authentication and those reached from UserType, so a schedule class with no association to the user would be left out. I run each class named by a source through AddAssociatedTypes, as is done for UserType, so that classes associated with it come along. These appear after the existing ones, and nothing is added when there are no sources. Sources therefore have to be registered before the application collects its business classes, which probably means during setup.

The check for a single role stays as it is. A source answers for a user, and there is no user in that question, so I only add a comment saying that the role is judged on its own. The check for a user passes LogonObjectSpace to the sources, and that can be null when nobody is logged on, so the interface comment says so. It also says that a source must not send permission requests back to the strategy that is asking it: during logon the permissions are not built yet, and a request for the user would ask the source again without end.

In a middle-tier setup the server creates a strategy, sets the client's logon parameters, calls Logon and hands out the result of CreateSelectDataSecurity. The sources belong on that server-side strategy. As the additional groups go into permissionsGroupedByRole, security objects created later for other object spaces should carry them too, though I want a test to confirm it. Sources registered after a logon take effect at the next ReloadPermissions, which suits callers that already reload explicitly.

The tests should pin down these points: a right granted only by a source holds after Logon and also through IsGranted for that user, but not for the role alone; a source that stops returning it loses effect after ReloadPermissions; null and empty results leave the groups of the roles untouched; a source that throws makes Logon throw the same exception with IsAuthenticated false, while a throw during a reload keeps the earlier answers; and a class named by a source shows up once in GetBusinessClasses.

@@ -10,7 +10,8 @@
 
 namespace DevExpress.ExpressApp.Security {
     /// <summary>
-    /// Logs a user on through its Authentication, builds the permissions of the user's roles and
+    /// Logs a user on through its Authentication, builds the permissions of the user's roles
+    /// (together with those of the AdditionalPermissionSources) and
     /// answers permission requests through SelectDataSecurity. Until a user is logged on (the
     /// database update runs then) every request is granted, unless the strategy needs logon
     /// parameters: then no secured type is. A middle-tier server gets the logon parameters of
@@ -27,6 +28,7 @@
             UseOptimizedPermissionRequestProcessor = true;
             AssociationPermissionsMode = AssociationPermissionsMode.Auto;
             RolesMergingMode = RolesMergingMode.GrantedInAnyRole;
+            AdditionalPermissionSources = new List<IAdditionalPermissionSource>();
             Authentication = authentication;
             UserType = userType;
         }
@@ -78,6 +80,13 @@
         public bool UseOptimizedPermissionRequestProcessor { get; set; }
         public bool SupportNavigationPermissionsForTypes { get; set; }
         public RolesMergingMode RolesMergingMode { get; set; }
+        /// <summary>
+        /// Application code that supplies permissions besides the stored roles. The sources are
+        /// asked at logon and at each ReloadPermissions; one that is added later takes effect at
+        /// the next reload. Add them before the business classes are collected if they read
+        /// persistent classes of their own.
+        /// </summary>
+        public IList<IAdditionalPermissionSource> AdditionalPermissionSources { get; private set; }
         public AdapterFacade AdapterFacade { get; private set; }
         public object User { get; private set; }
         public object UserId { get; private set; }
@@ -118,20 +127,49 @@
             User = user;
             UserId = objectSpace.GetKeyValue(user);
             UserName = securityUser != null ? securityUser.UserName : (user is IAuthenticationStandardUser ? ((IAuthenticationStandardUser)user).UserName : null);
-            ReloadPermissions();
+            try {
+                ReloadPermissions();
+            }
+            catch {
+                // The permission sources are application code: when one fails, nobody stays half logged on.
+                ForgetUser();
+                throw;
+            }
         }
         /// <summary>
         /// Reads the permissions of the logged-on user's roles again (the user's record first, through
-        /// the ReloadPermissionsStrategy when there is one).
+        /// the ReloadPermissionsStrategy when there is one) and asks the AdditionalPermissionSources
+        /// again. When a source fails, the permissions read before stay in force.
         /// </summary>
         public virtual void ReloadPermissions() {
             if(User != null) {
                 if(ReloadPermissionsStrategy != null) {
                     ReloadPermissionsStrategy.ReloadPermissions(User);
                 }
-                permissionsGroupedByRole = PermissionsExtractor.GetPermissionsGroupedByRole(User);
+                permissionsGroupedByRole = AddSourcePermissions(PermissionsExtractor.GetPermissionsGroupedByRole(User), User);
                 selectDataSecurity = CreateSelectDataSecurity(permissionsGroupedByRole, LogonObjectSpace);
             }
+        }
+        /// <summary>
+        /// Appends one group for each source that has permissions for the user. A source without any
+        /// adds no group, because an empty group would count as a role without permissions.
+        /// </summary>
+        private IEnumerable<IEnumerable<IOperationPermission>> AddSourcePermissions(IEnumerable<IEnumerable<IOperationPermission>> rolePermissions, object user) {
+            if(AdditionalPermissionSources.Count == 0) {
+                return rolePermissions;
+            }
+            var result = new List<IEnumerable<IOperationPermission>>(rolePermissions);
+            foreach(IAdditionalPermissionSource source in AdditionalPermissionSources) {
+                IEnumerable<IOperationPermission> supplied = source.GetPermissions(user, LogonObjectSpace);
+                if(supplied == null) {
+                    continue;
+                }
+                List<IOperationPermission> sourceGroup = supplied.ToList();
+                if(sourceGroup.Count > 0) {
+                    result.Add(sourceGroup);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Tells whether the object is the logged-on user's record (in any object space).
@@ -148,6 +186,9 @@
             if(authentication != null) {
                 authentication.Logoff();
             }
+            ForgetUser();
+        }
+        private void ForgetUser() {
             User = null;
             UserId = null;
             UserName = null;
@@ -162,7 +203,8 @@
         }
         /// <summary>
         /// The user type, the logon parameters type and every persistent type reached from the
-        /// user type through associations (roles and their permission records).
+        /// user type through associations (roles and their permission records); then the classes
+        /// that the AdditionalPermissionSources read, with their associated types.
         /// </summary>
         public virtual IList<Type> GetBusinessClasses() {
             var result = new List<Type>();
@@ -170,6 +212,11 @@
                 result.AddRange(authentication.GetBusinessClasses());
             }
             AddAssociatedTypes(UserType, result);
+            foreach(IAdditionalPermissionSource source in AdditionalPermissionSources) {
+                foreach(Type sourceType in source.GetBusinessClasses() ?? Type.EmptyTypes) {
+                    AddAssociatedTypes(sourceType, result);
+                }
+            }
             return result;
         }
         protected static void AddAssociatedTypes(Type type, List<Type> result) {
@@ -202,10 +249,18 @@
         public IList<bool> IsGranted(IList<IPermissionRequest> permissionRequests) {
             return permissionRequests.Select(p => IsGranted(p)).ToList();
         }
+        /// <summary>
+        /// Answers for the given user: the user's roles and the AdditionalPermissionSources.
+        /// </summary>
         public bool IsGranted(IPermissionRequest permissionRequest, IPermissionPolicyUser user) {
             Guard.ArgumentNotNull(user, "user");
-            return CreateSelectDataSecurity(PermissionsExtractor.GetPermissionsGroupedByRole(user), LogonObjectSpace).IsGranted(permissionRequest);
-        }
+            IEnumerable<IEnumerable<IOperationPermission>> permissions = AddSourcePermissions(PermissionsExtractor.GetPermissionsGroupedByRole(user), user);
+            return CreateSelectDataSecurity(permissions, LogonObjectSpace).IsGranted(permissionRequest);
+        }
+        /// <summary>
+        /// Answers for the role on its own; the AdditionalPermissionSources supply permissions to
+        /// users and are not asked.
+        /// </summary>
         public bool IsGranted(IPermissionRequest permissionRequest, IPermissionPolicyRole role) {
             Guard.ArgumentNotNull(role, "role");
             return CreateSelectDataSecurity(PermissionsExtractor.GetPermissionsGroupedByRole(role), LogonObjectSpace).IsGranted(permissionRequest);
@@ -247,6 +302,40 @@
         public IReloadPermissionsStrategy ReloadPermissionsStrategy { get; set; }
     }
     /// <summary>
+    /// Supplies permissions that the application works out instead of storing them in a role.
+    /// They are merged with the permissions of the user's roles as if they were one more role.
+    /// </summary>
+    public interface IAdditionalPermissionSource {
+        /// <summary>
+        /// The permissions that the user has from this source now; null or none when there is
+        /// nothing to add. The object space is that of the logged-on user, or null while nobody is
+        /// logged on. The source must not send permission requests to the strategy that asks it.
+        /// </summary>
+        IEnumerable<IOperationPermission> GetPermissions(object user, IObjectSpace logonObjectSpace);
+        /// <summary>
+        /// The persistent classes that the source reads; null or none when it reads none.
+        /// </summary>
+        IEnumerable<Type> GetBusinessClasses();
+    }
+    /// <summary>
+    /// A permission source made of a single function.
+    /// </summary>
+    public class DelegatePermissionSource : IAdditionalPermissionSource {
+        private readonly Func<object, IObjectSpace, IEnumerable<IOperationPermission>> getPermissions;
+        private readonly Type[] businessClasses;
+        public DelegatePermissionSource(Func<object, IObjectSpace, IEnumerable<IOperationPermission>> getPermissions, params Type[] businessClasses) {
+            Guard.ArgumentNotNull(getPermissions, "getPermissions");
+            this.getPermissions = getPermissions;
+            this.businessClasses = businessClasses;
+        }
+        public IEnumerable<IOperationPermission> GetPermissions(object user, IObjectSpace logonObjectSpace) {
+            return getPermissions(user, logonObjectSpace);
+        }
+        public IEnumerable<Type> GetBusinessClasses() {
+            return businessClasses;
+        }
+    }
+    /// <summary>
     /// Security with users and roles (the permission-policy classes, for instance).
     /// </summary>
     public class SecurityStrategyComplex : SecurityStrategy, ISecurityComplex, IRoleTypeProvider {
